Splitting a very large AL3 file with BreakUpAL3 damages any character outside plain ASCII. A name such as José, stored in the source as single-byte Windows-1252 text, comes out of the split with its last letter replaced by three unrelated bytes. The original letter is lost from the pieces, and the group holding it no longer matches the length it declares. The pieces should carry the same bytes as the source for every group they take over. Piece names, their order and the way transactions are shared out must stay as they are.

BreakUpAL3 never says which encoding it works in. The line-counting reader, ReadAllText, WriteAllText, ReadLines, the reader over newPath and both AppendText calls all use the .NET default, which is UTF-8. AL3 groups are single-byte text with declared lengths, and code page 1252 fits that because each byte becomes exactly one character. Accented letters in such a file are bytes above 127 that rarely form valid UTF-8, so the decoder substitutes U+FFFD and the writer stores that substitute.

Take the four bytes 4A 6F 73 E9, which spell José in code page 1252. Today E9 followed by an ordinary ASCII character decodes to U+FFFD, and the piece receives 4A 6F 73 EF BF BD, six bytes instead of four. A group that declares 172 characters and contains that one letter now takes 174 bytes. Anything that reads the piece one byte per character sees the next group start two positions late. With code page 1252 on both sides, E9 decodes to é and is written back as E9, so the group keeps its 172 bytes.

The damage does not depend on the single-line case. When lineCount is 1, the text passes through ReadAllText and WriteAllText, so the working copy is already spoiled before any piece is written. When the source has several lines, the lines still go through the reader over newPath and out through AppendText, so the same substitution happens there. The header and termination lines come from ReadLines and are written into the pieces too, which means that call needs the same encoding or a repeated 1MHG line could be damaged while the transactions are fine.

I considered keeping UTF-8 on the output and decoding only the input as 1252. That would save the letter, but é would be written as C3 A9, two bytes, and the length problem would remain for any single-byte reader. Latin-1 would also preserve byte values, but the file format handling probably already relies on 1252 in the decompression step, and one shared choice is easier to reason about. Copying raw byte ranges would avoid decoding altogether, yet it would mean rewriting the line-based splitting, which is far more than this problem calls for.

AppendText has no overload that takes an encoding, so both places that open a piece have to construct a StreamWriter in append mode. They also build the same long path expression from newPath and fileToWriteTo. I put the path and the encoding into one small private method, so the numbered pieces and the remainder piece cannot drift apart. It appends just as AppendText does and builds the same name, so a caller finds the pieces where they are now. The encoding itself is a local in BreakUpAL3, passed in, since nothing else in this change needs it.

The line-counting reader gets the encoding as well. Its count does not depend on it, because carriage return and line feed are the same bytes in both encodings, but having every read of the source agree avoids leaving one odd default behind. Code page 1252 writes no byte order mark, so a piece still begins directly with the header text. The 2TRG and 3MTG codes are ASCII, so the replacement and the StartsWith tests see the same text as before and the transaction count is unaffected.

One limit remains. StreamReader still honours a byte order mark, so a source that opens with a UTF-8 mark is decoded as UTF-8 and its accented letters are written as 1252; characters with no 1252 equivalent would be lost. I accept that, because such a file is not the single-byte form these length-prefixed groups assume. Whatever imports the pieces probably decodes them as 1252 already, but that still has to be checked before release.

A test should split a source above the size threshold with byte E9 in the header, in a transaction in the first piece and in one in the remainder piece, then compare bytes rather than strings. It should run once with everything on a single line and once with one group per line. A plain ASCII source should yield the same pieces as today, which pins down names, order and content.

@@ -295,9 +295,23 @@
         }
 
         /// <summary>
+        /// Opens one numbered piece for appending. The number goes between the name and the
+        /// extension of the altered copy, and the text is written in the given encoding.
+        /// </summary>
+        private static StreamWriter OpenPiece(string alteredPath, int pieceNumber, Encoding encoding)
+        {
+            string piecePath = Path.GetDirectoryName(alteredPath) + "\\" + Path.GetFileNameWithoutExtension(alteredPath) + pieceNumber.ToString() + Path.GetExtension(alteredPath);
+
+            // File.AppendText always writes UTF-8, so the writer is created directly.
+            return new StreamWriter(piecePath, true, encoding);
+        }
+
+        /// <summary>
         /// Splits a file of 10,000,000 bytes or more into pieces written beside it as
         /// '&lt;name&gt;-altered1&lt;ext&gt;', '-altered2' and so on, each opened with the source's
         /// 1MHG line. Transactions are shared out evenly, with a trailing piece for any remainder.
+        /// The text is read and written as code page 1252, so accented characters keep their
+        /// single byte and the group lengths stay correct.
         /// </summary>
         public static void BreakUpAL3(string path)
         {
@@ -322,7 +336,11 @@
 
             var newPath = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path) + "-altered" + Path.GetExtension(path);
 
-            using (var readFrom = new StreamReader(path))
+            // Code page 1252 maps every byte to one char and back. The default UTF-8 would replace
+            // bytes above 127 with a three-byte substitute and lengthen the groups holding them.
+            Encoding al3Encoding = Encoding.GetEncoding(1252);
+
+            using (var readFrom = new StreamReader(path, al3Encoding))
             {
                 while (!readFrom.EndOfStream)
                 {
@@ -336,11 +354,11 @@
             if (lineCount == 1)
             {
                 // Put each transaction group and the message termination group on its own line
-                string fileText = System.IO.File.ReadAllText(path);
+                string fileText = System.IO.File.ReadAllText(path, al3Encoding);
                 // Only 2TRG and 3MTG gain a line break; other groups stay on the line of the group
                 // before them and are copied with it as a unit.
                 fileText = fileText.Replace("2TRG", Environment.NewLine + "2TRG").Replace("3MTG", Environment.NewLine + "3MTG");
-                System.IO.File.WriteAllText(newPath, fileText);
+                System.IO.File.WriteAllText(newPath, fileText, al3Encoding);
             }
             else
             {
@@ -349,7 +367,7 @@
 
             // One pass keeps the header and termination lines (the last of each wins if repeated)
             // and counts the lines that start a transaction.
-            foreach (string line in System.IO.File.ReadLines(newPath))
+            foreach (string line in System.IO.File.ReadLines(newPath, al3Encoding))
             {
                 if (line.StartsWith("1MHG"))
                 {
@@ -371,11 +389,11 @@
             int extraTransactions = totalNumberTransactions % numberOfFiles;
             string newLine = string.Empty;
 
-            using (var readFrom = new StreamReader(newPath))
+            using (var readFrom = new StreamReader(newPath, al3Encoding))
             {
                 while (fileToWriteTo <= numberOfFiles && !readFrom.EndOfStream)
                 {
-                    using (StreamWriter sw = System.IO.File.AppendText(Path.GetDirectoryName(newPath) + "\\" + Path.GetFileNameWithoutExtension(newPath) + fileToWriteTo.ToString() + Path.GetExtension(newPath)))
+                    using (StreamWriter sw = OpenPiece(newPath, fileToWriteTo, al3Encoding))
                     {
                         sw.WriteLine(messageHeader); // Need to wrap this in a message header group
                         // Only the first piece reads from the start. The source header is skipped
@@ -457,7 +475,7 @@
                 // source is copied as an ordinary line.
                 if (extraTransactions != 0)
                 {
-                    using (StreamWriter sw = System.IO.File.AppendText(Path.GetDirectoryName(newPath) + "\\" + Path.GetFileNameWithoutExtension(newPath) + fileToWriteTo.ToString() + Path.GetExtension(newPath)))
+                    using (StreamWriter sw = OpenPiece(newPath, fileToWriteTo, al3Encoding))
                     {
                         sw.WriteLine(messageHeader);
                         /*In case there is another extra one hanging around */
